A bookmark records only which page its anchor ended up on, so a link to an anchor halfway down a page can lead no further than the page itself. Let a bookmark also say where on its page the anchor sits, when that is known, and let an output device get one page's bookmarks in reading order. Existing bookmarks that know only their page must keep working.

BookmarkInfo holds a Name and a nullable PageIndex, and nothing else. Whatever the layout knows about the spot where an anchor landed has no place to go, so an output device that writes link targets can only aim at a page. For an anchor at (40, 300) on page index 2, all that survives today is the 2. The summary says as much: the index of the page, when known.

The smallest honest extension is a nullable PointF called Location beside PageIndex, following the same convention that null means not known. I prefer a point to a bare vertical offset because the drawing code already speaks in x and y, and a target format may want both. I keep it separate from PageIndex instead of folding the two into one value, since code that sets or reads only the page must go on compiling and meaning the same. An object initialiser that gives Name and PageIndex simply leaves Location null.

The second need is a listing by page, because a device emits targets while it writes a page, whereas bookmarks are kept by name. The layout exposes its shared bookmarks as an IDictionary<string, BookmarkInfo>, with a BookmarkInfoMap behind it. A method on the map class would therefore need a cast at the very place where it is wanted. An extension method on the interface, OnPage, serves both types and leaves the map alone.

Ordering needs some care. I sort by Y, then X, and finally by name with an ordinal comparison, because List.Sort is not stable and two anchors at one spot would otherwise come out in an arbitrary order. A bookmark without a location counts as sitting at the page's origin, which is where a link that knows only the page would land anyway. Take "intro" on page 2 with no location, "b" on page 2 at (40, 300), "a" on page 2 at (40, 120) and "c" on page 3. OnPage(2) gives intro, a, b, and OnPage(3) gives only c. A bookmark whose PageIndex is null belongs to no page and is never listed, and a null entry is passed over in the same way. A page without bookmarks gives an empty list, not null.

This only provides the place and the listing. The layout still has to fill Location and the devices have to read it, so until then links probably behave just as they do now. A test should pin down the order above, the tie broken by name, the omission of a bookmark with no page, and that a bookmark created with only a page reports a null Location. It should also call OnPage through the interface type, as that is how the layout hands the bookmarks out.

@@ -26,12 +26,19 @@
     }
 
     /// <summary>
-    /// Where a bookmark (a named anchor) ended up: the index of its page, when known.
+    /// Where a bookmark (a named anchor) ended up: the index of its page and the spot on that
+    /// page, each when known.
     /// </summary>
     public class BookmarkInfo
     {
         public string Name { get; set; }
         public int? PageIndex { get; set; }
+
+        /// <summary>
+        /// The top left corner of the anchor, in the coordinates its page is drawn in; null when
+        /// no more than the page is known.
+        /// </summary>
+        public PointF? Location { get; set; }
     }
 
     /// <summary>
@@ -43,6 +50,38 @@
         {
             value = null;
             return key != null && TryGetValue(key, out value);
+        }
+    }
+
+    /// <summary>
+    /// Lookups over the bookmarks of a layout, for a device that writes them page by page.
+    /// </summary>
+    public static class BookmarkInfoExtensions
+    {
+        /// <summary>
+        /// The bookmarks on a page from top to bottom, then left to right; one with no known
+        /// location counts as at the page's origin. Bookmarks with no known page are left out.
+        /// </summary>
+        public static IList<BookmarkInfo> OnPage(this IDictionary<string, BookmarkInfo> bookmarks, int pageIndex)
+        {
+            var found = new List<BookmarkInfo>();
+            foreach (var info in bookmarks.Values)
+            {
+                if (info?.PageIndex == pageIndex)
+                    found.Add(info);
+            }
+            found.Sort(CompareLocation);
+            return found;
+        }
+
+        private static int CompareLocation(BookmarkInfo a, BookmarkInfo b)
+        {
+            var p = a.Location ?? PointF.Empty;
+            var q = b.Location ?? PointF.Empty;
+            var order = p.Y.CompareTo(q.Y);
+            if (order == 0)
+                order = p.X.CompareTo(q.X);
+            return order != 0 ? order : string.CompareOrdinal(a.Name, b.Name);
         }
     }
 
